The lance's charge attack throws the knight forward, but it only hurts the enemies in reach at the instant the hit lands. Anyone the knight then runs into during the dash takes nothing, even though the weapon trail and sword spin are still showing. That makes the dash look like an attack while it acts only as movement.

Enemies that the dash carries the knight into should be hit as well, until the charge attack is over. No enemy should be struck twice by the same dash, and the opening hit must stay as it is now.

Besides switching on the knight's release spin, ChargeAttackHit does three things in a fixed order. It asks m_HitEnemiesCollision for the enemies currently touching the sampler, it adds a forward force to the rigidbody, and it hands the list from the first step to HitEnemies. The list is therefore a picture taken before the dash has moved anyone. The force only changes the velocity, so the knight is still standing where the list was taken when HitEnemies runs, and nothing in this method looks at the sampler again afterwards.

The size of the gap follows from the comment beside the force. With the default m_ChargeAttackDash of 10 the knight gains 10 units per second, which is 0.2 units in a physics step of 0.02 seconds. Everything interesting about the dash happens over the steps after the call, and those are exactly the steps that go unsampled. An enemy just beyond the lance's tip at the moment of the hit is passed through or bumped into without consequence.

Take a concrete case: enemy A is inside the sampler at the hit and enemy B stands a little further ahead. Today HitEnemies receives a list holding A, the knight slides forward, B enters the sampler, and nothing happens to B. With the new behaviour the first call still receives the list holding A. Some physics steps later the sampler reports A and B, A is recognised as already struck, and HitEnemies receives a list holding only B. On the following steps both are known and no further call is made.

A second case is a hit that finds nobody. Today HitEnemies gets whatever the sampler returns, presumably an empty list, and the dash is harmless. I keep that opening call even when the list is empty, because the base class may do something for a miss. If the dash then reaches B, B is passed on once. The later calls, by contrast, happen only when there is somebody new, so whatever HitEnemies does besides dealing damage is not repeated on every step.

The simplest alternative is to apply the force first and sample afterwards. That does not help, since the velocity takes effect over later steps and the sampler would still report the same enemies within the same call. Casting a shape along the dash direction up front is the other obvious idea, but it needs a distance that depends on drag and obstacles, and it would strike enemies before the knight arrives. Repeated sampling with the sampler that already defines the lance's reach avoids both problems and introduces no new tuning value.

For the repetition I use a coroutine that waits on WaitForFixedUpdate. It resumes after the physics step and its trigger callbacks, so each look at the sampler comes after the knight has moved. I prefer this to declaring a FixedUpdate in this class, because the base controller may well have its own and a second declaration would silently hide it. The coroutine yields before its first look, so it can never strike anybody ahead of the opening hit.

The window needs an end, and OnExitChargeAttack is the natural one. That is where the weapon trail and the sword's release spin are switched off, so the lance is dangerous for as long as it looks dangerous. A timer would need an invented duration, and a speed threshold would depend on how the base class damps movement, which I would rather not guess at.

I also end the sweep in InstantChargingAttackFinished, because an instant charge may not pass through the normal exit callback. Going by its name it marks the end of the attack; if it turns out to fire at the moment of release instead, it would cut the dash short for instant charges, so that timing has to be checked in play. OnEnterCharging and InitInstantCharging end it too, as both begin a new charge and a leftover sweep must not reach into it. Ending a sweep that is not running only clears an empty list, so the overlap costs nothing.

Remembering who has been struck is what keeps the dash fair. The opening enemies are copied into a list owned by this class before HitEnemies sees them, in case the sampler hands out its own live collection or the base class alters what it is given. Each later enemy is recorded as soon as it is found, which also removes duplicates within one sample. A new call to ChargeAttackHit starts with a clean record, so if an attack fires the callback more than once, each opening hit lands on everyone in reach just as it does at present.

There is an ordering detail around HitEnemies. It might end the charge attack synchronously, for instance through a reaction that interrupts the knight. If the sweep began after that call, it would start once the exit callback had already run and would go on until the next charge began. So I start it just before the opening HitEnemies call. If the exit comes from a call made inside the coroutine itself, stopping it means it does not resume after its next yield.

Destroyed enemies deserve some care as well. An enemy killed by the opening hit may be destroyed while the sampler still holds its reference, and repeated sampling makes that far more likely to matter than a single look did. Unity's comparison treats such an object as null, so the sweep skips it instead of handing a dead reference to HitEnemies.

Two things about the surrounding code still need confirming. The later calls pass the same true and false arguments as the opening one, which is right as long as HitEnemies does not use up some charge value on its first call; if it does, later enemies would probably take weaker damage. The sampler should also return an empty list and not null when nobody is in reach, since its result is now copied. Damage totals for the lance go up in crowds, and that is the intended outcome.

A play mode test should place A in reach and B along the dash path, then check that each is struck exactly once and that A is struck first. It should also cover an empty opening hit followed by contact, an enemy that walks in after OnExitChargeAttack and must stay unharmed, an enemy that leaves the sampler and comes back during one dash, and two charge attacks in a row, where the second must be able to strike the same enemies again.

@@ -2,10 +2,12 @@
  * Lance variant of KnightController that switches the lance's sword and knight effect objects on
  * and off at each charge and charge-attack callback, then runs the base behavior. The
  * charge-attack hit takes enemies from the hit collision sampler, dashes the knight forward and
- * passes the enemies to HitEnemies. All effect references go through LanceVisualRef, a lazily
- * cached cast of KnightVisualRef.
+ * passes the enemies to HitEnemies. Until the charge attack ends, the enemies that the dash
+ * carries the knight into are passed on too, each of them once per dash. All effect references
+ * go through LanceVisualRef, a lazily cached cast of KnightVisualRef.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using FrimaTools;
 
@@ -13,10 +15,17 @@
 {
 	private LanceVisualReference m_LanceVisualRef;
 
+	// Enemies already struck by the current dash, the opening hit included.
+	private readonly List<GameObject> m_DashHitEnemies = new List<GameObject>();
+	private Coroutine m_DashHitRoutine;
+
 	#region CallBack State Charging
 
 	protected override void OnEnterCharging()
 	{
+		// A new charge never inherits the dash of the previous attack.
+		EndDashHits();
+
 		// Clears the release spin that ChargeAttackHit turns on, before the charge effects start.
 		LanceVisualRef.m_KnightReleaseSpin.SetActive(false);
 
@@ -53,6 +62,8 @@
 	/// </summary>
 	protected override void InitInstantCharging()
 	{
+		EndDashHits();
+
 		LanceVisualRef.m_KnightReleaseSpin.SetActive(false);
 		
 		LanceVisualRef.m_SwordCharge.SetActive(true);
@@ -68,6 +79,9 @@
 		LanceVisualRef.m_SwordChargeReady.SetActive(false);
 		LanceVisualRef.m_KnightChargeReady.SetActive(false);
 		
+		// An instant charge may end without going through OnExitChargeAttack.
+		EndDashHits();
+
 		base.InstantChargingAttackFinished();
 	}
 
@@ -83,10 +97,17 @@
 	}
 	protected override void OnExitChargeAttack()
 	{
+		// The dash stops hitting together with the trail and spin that show it.
+		EndDashHits();
+
 		KnightVisualRef.m_WeaponTrail.SetActive(false);
 		LanceVisualRef.m_SwordReleaseSpin.SetActive(false);
 		base.OnExitChargeAttack();
 	}
+	/// <summary>
+	/// Hits the enemies in reach before the dash moves the knight, and lets the dash hit the ones
+	/// it meets afterwards.
+	/// </summary>
 	protected override void ChargeAttackHit()
 	{
 		List<GameObject> enemyList = KnightVisualRef.m_HitEnemiesCollision.GetCollisions(LayerMaskConstants.ENEMY);
@@ -94,6 +115,8 @@
 		// VelocityChange ignores mass: with the default m_ChargeAttackDash of 10, the knight gains
 		// 10 units per second along its facing in one step.
 		GetComponent<Rigidbody>().AddForce(gameObject.transform.forward * (EKnightMap.GetKnightData(EKnightType.Lance) as LanceData).m_ChargeAttackDash, ForceMode.VelocityChange);
+		// Started before HitEnemies, so that an attack ended by the hit itself also ends the dash hits.
+		BeginDashHits(enemyList);
 		HitEnemies(enemyList, true, false);
 
 	}
@@ -116,6 +139,64 @@
 		}
 	}
 
+	#region Dash Hits
+
+	/// <summary>
+	/// Starts hitting the enemies met during the dash. Those taken by the opening hit are
+	/// remembered first, so that the dash does not strike them again.
+	/// </summary>
+	private void BeginDashHits(List<GameObject> openingEnemies)
+	{
+		EndDashHits();
+
+		m_DashHitEnemies.AddRange(openingEnemies);
+		m_DashHitRoutine = StartCoroutine(DashHitRoutine());
+	}
+	private void EndDashHits()
+	{
+		if(null != m_DashHitRoutine)
+		{
+			StopCoroutine(m_DashHitRoutine);
+			m_DashHitRoutine = null;
+		}
+		m_DashHitEnemies.Clear();
+	}
+	/// <summary>
+	/// Samples the hit collision after every physics step until EndDashHits stops it.
+	/// </summary>
+	private IEnumerator DashHitRoutine()
+	{
+		while(true)
+		{
+			yield return new WaitForFixedUpdate();
+
+			List<GameObject> newEnemies = TakeNewDashEnemies();
+			if(newEnemies.Count > 0)
+			{
+				HitEnemies(newEnemies, true, false);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the enemies in reach that this dash has not struck yet, and remembers them.
+	/// </summary>
+	private List<GameObject> TakeNewDashEnemies()
+	{
+		List<GameObject> newEnemies = new List<GameObject>();
+		foreach(GameObject enemy in KnightVisualRef.m_HitEnemiesCollision.GetCollisions(LayerMaskConstants.ENEMY))
+		{
+			// An enemy killed earlier in the dash may be destroyed while still being sampled.
+			if(null != enemy && !m_DashHitEnemies.Contains(enemy))
+			{
+				m_DashHitEnemies.Add(enemy);
+				newEnemies.Add(enemy);
+			}
+		}
+		return newEnemies;
+	}
+
+	#endregion
+
 	public override EKnightType  GetKnightType()
 	{
 		return EKnightType.Lance ;
